The network error screen only recognises an exception by its own type. If a networking failure arrives wrapped in another exception, the player sees the generic unknown-error text. The real cause should be shown instead, such as a full session or no network.

Today GetErrorMessage traces the exception and then checks only that one object. It tests, in order, for GamerPrivilegeException (split on trial mode), three join errors on NetworkSessionJoinException, NetworkNotAvailableException, and NetworkException. If none match, it returns Resources.ErrorUnknown. The InnerException chain is never looked at. A failure that reaches the screen wrapped, for example an InvalidOperationException raised around a NetworkNotAvailableException by an async end call or a helper that rethrows, gets the unknown text even though the file has a precise message for it. Several screens and the session component build this screen from whatever exception they caught, so wrapped failures can plausibly reach it.

I want to keep the existing classification as it is and apply it to each exception in the chain, outermost first. The type checks move into their own helper, which returns null instead of the unknown text when nothing matches. GetErrorMessage keeps tracing once, since the full exception text already includes the inner ones. It then walks current.InnerException until the helper gives a message, and falls back to Resources.ErrorUnknown only after the whole chain has failed. Another option is to unwrap to the innermost exception and classify only that. That would change results for exceptions the code already handles, such as a NetworkException that carries an inner cause, so I check the outer exception first. The trial-mode privilege handling stays exactly as it is inside the helper.

Some examples. An InvalidOperationException wrapping a NetworkNotAvailableException gives ErrorUnknown today and ErrorNetworkNotAvailable afterwards. A NetworkSessionJoinException with SessionFull still gives ErrorSessionFull, because it matches on the first pass. A NetworkException whose inner exception is a NetworkNotAvailableException still gives ErrorNetwork, because the outer exception wins. A null exception still gives ErrorUnknown, because the loop never runs. Callers only use the constructor, so nothing they pass changes its result unless the exception was previously unknown.

A test should pin down the wrapped case, the outer-wins case, and a wrapper whose chain holds nothing recognised, which still gives the unknown text.

@@ -28,6 +28,28 @@
         static string GetErrorMessage(Exception exception)
         {
             Trace.WriteLine("Network operation threw " + exception);
+
+            // Networking failures can arrive wrapped in another exception, so each exception in
+            // the inner chain is tried in turn, outermost first, before settling on unknown text.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetSpecificErrorMessage(current);
+
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return Resources.ErrorUnknown;
+        }
+
+
+        /// <summary>
+        /// Returns the message for a single exception, or null if its type is not recognised.
+        /// </summary>
+        static string GetSpecificErrorMessage(Exception exception)
+        {
 
             // Privilege failures are split on trial mode: a trial gets the trial text, and a full
             // game gets the privilege text.
@@ -74,7 +96,7 @@
                 return Resources.ErrorNetwork;
             }
 
-            return Resources.ErrorUnknown;
+            return null;
         }
     }
 }
